The help window opened from settings shows nothing but the word "Help" and a close button, so a player who asks for help learns nothing. It should explain the game: aiming and throwing, popping and drop bonuses, stars, goals with keys and the chest, energy, and extra balls. Where a window already carries an icon for a topic, the entry should show it. The first two entries must use exactly the wording of the in-game tutorial, kept in one place so the two cannot drift apart. The close button and the existing "Help" title stay as they are.

Today WinEmpty builds the help window as a placeholder. It has a root with UIRootScale and the WinEmpty script, one label named lbl_text reading "Help", and a BaseButton named btnClose_empty with the "close" sprite. Its own comment calls it a plain help window with fixed text and no script fields set. The settings window builds a btnHelp_settings button, so players have a path to this window, and at the end of that path there is only a title.

The file already holds real help content. WinTutorial defines two sentences in a local array inside its lambda: how to aim and throw, and how colours pop and cut-off balls fall for a drop bonus. Other windows show the rest of the game's vocabulary. There are the stars of the win window, the five key slots and the "treasure-locked-1" chest of the goals window, the energy icon and timer of the out-of window, and the extra-balls offer. So the missing piece is a help window that presents these topics, not new game knowledge.

The two tutorial sentences come first. If I copied them into the help window, the next person to reword a tutorial step would update one copy and leave the other stale. I will lift them out of the WinTutorial lambda into a static readonly string array, TutorialTexts, declared just above the comment that describes when the game opens each step. WinTutorial then reads string[] texts = TutorialTexts and keeps its loop untouched. The labels are still named step1 and step2 and still carry the same strings, so the prefab the game builds does not change. The loop only reads the array, and no code writes into it, so sharing one reference is safe.

Next comes the list of topics. I considered building each topic inline in WinEmpty with a run of Label calls. That would bury the wording among layout calls, and WinEmpty would grow into the longest builder in the file. A small table fits better, a static readonly string[][] named HelpTopics. Each row holds a title, a body and an icon sprite name, or null when the topic has no icon. The first two rows take their bodies from TutorialTexts[0] and TutorialTexts[1]. The others cover stars with "empty-star", goals with "key_empty", energy with "energy", and extra balls with no icon. Those sprite names are the same strings this file already passes to Sprite for the star, key and energy objects. The help window therefore needs nothing from the atlas that the other windows do not already use.

Initialisation order matters here. Views is a static partial class, and HelpTopics reads TutorialTexts in its initialiser. The C# compiler runs static field initialisers in textual order within one file, but it makes no promise about order across the parts of a partial class. Both fields must therefore live in this file, with TutorialTexts textually before HelpTopics. I put TutorialTexts beside WinTutorial and HelpTopics after WinEmpty at the end of the class, so the order holds. If HelpTopics were ever moved above TutorialTexts, its initialiser would index TutorialTexts while it is still null and throw. The fix is to keep the table below.

The window's layout follows the pattern WinGame and WinGoals already use. There is a container from Go, a UIPanel on it in the way topPanel gets one, and a child "grid" carrying a UIGrid, as goalsList does. I set the grid's arrangement to vertical so the entries stack as a readable list rather than a row. The grid's cell sizes stay at their defaults, because this file sets no spacing for the goals grid either. For each row I build one child named "topic" followed by its 1-based number. Each child holds lbl_title, lbl_body and, when the row names one, a sprite called "icon". That matches the naming style of the bank offers, which are "offer1" to "offer4", each with an "icon".

The existing lbl_text label stays exactly as it is, still named lbl_text and still reading "Help". It now serves as the window's title. Anything that finds the help window by that label, or checks its text, keeps working. btnClose_empty also stays the same, with the same name and sprite, and it is still built after the content, as it was after the text before. The WinEmpty script still gets no fields set. The new content is purely visual and needs no handlers, so no UIButtonMessage or new BaseButton prefix has to exist anywhere else.

Here is the window under the present code. The WinEmpty root has two children: lbl_text with "Help", and btnClose_empty.

Under the new code the root has three children in order: lbl_text with "Help", "topics" with a UIPanel, and btnClose_empty. Inside topics sits "grid" with a vertical UIGrid and six children, topic1 to topic6. topic1 has lbl_title "Aim and throw" and lbl_body "Touch above the lemur to aim, let go to throw.", and no icon. topic3 has lbl_title "Stars", a lbl_body about filling the score bar for up to three stars, and an "icon" sprite set to "empty-star". topic5 carries the "energy" icon and topic6 has none.

For WinTutorial, take step2 as an example. Before the change it is a label reading "Three or more of a colour pop; balls cut off from the top fall for a drop bonus.". After the change it reads the same string, taken from TutorialTexts[1]. That same string now also appears as the body of topic2 in the help window.

Some edge cases remain. A topic row always has three entries, and HelpTopic tests topic[2] for null before passing it to Sprite, so a row without an icon just skips the sprite. Every row has a title and a body, so the labels never receive null text. The number passed into HelpTopic is the loop index plus one, matching how step labels and offers are numbered in this file. The grid lays the topics out in their child order, which is the table order, because they are created in that order.

Nothing else in the file changes. The window list keeps fourteen entries in the same order, and WinEmpty stays in its slot between WinOutOf and WinExtraAmun. The prefab is still named "WinEmpty" and still carries UIRootScale first and WinEmpty second through Win<T>. I rewrite the comment inside WinEmpty, because "fixed text and a close button" would no longer be true. The new comment says that the title, the topic grid and the close button are built, and that no script fields are set.

A test should build the views and pin down the following. The WinEmpty prefab still has lbl_text reading "Help" and btnClose_empty. Under topics/grid there are exactly as many topicN children as HelpTopics has rows. topic1's lbl_body text equals WinTutorial's step1 text, and topic2's equals step2, which guards the shared wording. An "icon" child exists on the star, goal and energy topics, with the sprite names named above, and is absent on the others. A second check on WinTutorial should confirm that it still produces step1 and step2 with unchanged text, so lifting the strings out left the tutorial as it was.

@@ -166,6 +166,12 @@
 		return r;
 	}
 
+	// The tutorial step texts in step order; the help window shows the same two sentences as its
+	// first two topics, so the wording lives only here. HelpTopics reads this array in its own
+	// initialiser, so it must stay above HelpTopics in this file.
+	static readonly string[] TutorialTexts = { "Touch above the lemur to aim, let go to throw.",
+		"Three or more of a colour pop; balls cut off from the top fall for a drop bonus." };
+
 	// The game opens step 1 on levels 1-4 and, on level 1, step 2 after the first pop.
 	static Transform WinTutorial()
 	{
@@ -173,8 +179,7 @@
 		{
 			// The list holds steps in text order, so step 1 is index 0; the interface scene swaps
 			// this whole window for its single-step shop tutorial.
-			string[] texts = { "Touch above the lemur to aim, let go to throw.",
-				"Three or more of a colour pop; balls cut off from the top fall for a drop bonus." };
+			string[] texts = TutorialTexts;
 			w.steps = new System.Collections.Generic.List<GameObject>();
 			for (int i = 0; i < texts.Length; i++)
 				w.steps.Add(Label("step" + (i + 1), t, texts[i]).gameObject);
@@ -256,10 +261,42 @@
 	{
 		return Win<WinEmpty>("WinEmpty", (t, w) =>
 		{
-			// A plain help window: fixed text and a close button, with no fields of the script
-			// set.
+			// The help window: the "Help" title, then one entry per row of HelpTopics, stacked by
+			// a vertical grid under its own panel, and a close button; no fields of the script
+			// are set.
 			Label("lbl_text", t, "Help");
+			var topics = Go("topics", t);
+			topics.AddComponent<UIPanel>();
+			var grid = Go("grid", topics.transform).AddComponent<UIGrid>();
+			grid.arrangement = UIGrid.Arrangement.Vertical;
+			for (int i = 0; i < HelpTopics.Length; i++)
+				HelpTopic(i + 1, HelpTopics[i], grid.transform);
 			Button("btnClose_empty", t, "close");
 		});
 	}
+
+	/// <summary>
+	/// The help window's topics in display order. Each row is a title, a body text and the name of
+	/// an icon sprite, or null for a topic without an icon. The first two bodies are the tutorial
+	/// steps, so this table must stay below TutorialTexts.
+	/// </summary>
+	static readonly string[][] HelpTopics =
+	{
+		new[] { "Aim and throw", TutorialTexts[0], null },
+		new[] { "Pop and drop", TutorialTexts[1], null },
+		new[] { "Stars", "Fill the score bar during a level to earn up to three stars.", "empty-star" },
+		new[] { "Goals", "Complete goals to collect keys and open the treasure chest.", "key_empty" },
+		new[] { "Energy", "Playing a level costs energy; it refills over time or can be bought.", "energy" },
+		new[] { "Extra balls", "When you run out of balls you can buy more before the level ends.", null },
+	};
+
+	static void HelpTopic(int number, string[] topic, Transform parent)
+	{
+		// Entries are named "topic1", "topic2"... in table order, each with its title and body
+		// label, and an "icon" sprite only when the row names one.
+		var g = Go("topic" + number, parent);
+		Label("lbl_title", g.transform, topic[0]);
+		Label("lbl_body", g.transform, topic[1]);
+		if (topic[2] != null) Sprite("icon", g.transform, topic[2]);
+	}
 }
